Accepting the schema synchronization dialog handles bad view choices poorly. If an included table is set to update an existing view but none is selected, the user gets a bare null reference error, and tables handled before it are already written to the unit model. If two included tables point at the same existing view, the later one silently overwrites the earlier one's names and table. Both cases should be refused with a message that names the tables involved and covers every such problem at once, and a refused dialog must leave the unit model unchanged.

Ok walks the tables once and writes as it goes. For an included table it takes either t.ExistingList or a fresh ReportSourceViewModel, which it adds to model.UnitModel.Views straight away, and then it assigns DisplayName, Name and ConstructValue. Nothing looks at t.ExistingList before it is used. When UpdateExistingElement is on and no view is chosen, viewModel is null and the DisplayName assignment throws a NullReferenceException that says nothing about which table is at fault.

The bad message is only half the trouble, because the failure comes in the middle of the work. Say dbo.Customers is set to create a new view and dbo.Orders is set to update an existing one with nothing selected. Today the Customers view is already in UnitModel.Views when Orders throws, so the model holds half of what was asked for. If the user can correct the choice and accept again, Customers is added a second time, since its branch always creates a new view.

The second case is quieter. If dbo.Orders and dbo.OrdersArchive both have the view Orders as their ExistingList, both passes write to the same object. The first sets ConstructValue to dbo.Orders and the second replaces it with dbo.OrdersArchive, along with both names. No exception appears, and the user has lost one of two tables they explicitly included. I can't think of a reading of the dialog in which that is the intent, so I treat it as an error too. This is the one input that goes through today and will be refused, so it belongs in the description of the change.

A null check inside the loop would give a better message but would still leave earlier tables applied. Undoing the writes on failure would mean remembering the old names and columns of every updated view, which is far more machinery than the problem deserves. Both mistakes can be recognised from the dialog's choices alone, so I check them in a separate pass, CheckExistingViews, before the loop that writes. It only reads, so when it throws, the unit model is exactly as it was.

I gather the problems in a list instead of throwing at the first one. A schema can have many tables, and correcting one row per attempt is tedious. In the first example the new message is a line saying the schema changes were not applied, followed by "Table 'dbo.Orders' is set to update an existing view, but no view is selected." In the second it is "View 'Orders' is selected for both 'dbo.Orders' and 'dbo.OrdersArchive'." The view's display name in that text is its current one, because nothing has been renamed at that point.

The check has to skip the same rows the loop skips. A table that isn't included may well have an empty or shared ExistingList and must not block the dialog, and a table that creates a new view has no use for ExistingList at all. If three tables share a view, the second and third are each reported against the first, which is enough to find them all. Views are compared as dictionary keys, which is identity unless ReportSourceViewModel defines its own equality; I expect it doesn't, but that is worth checking. The pass also enumerates model.Tables a second time, which is harmless if it is an ordinary collection, as it probably is.

I use InvalidOperationException, since the state of the dialog is what makes the command impossible. The missing-view case therefore changes exception type, and code that catches NullReferenceException here is very unlikely. How the command layer presents an exception from Ok still has to be checked; the text is written so it can be shown to a user as it stands. UnitDesignerController creates this controller with a parameterless constructor, and that keeps working.

Tests should pin down that a new-view table followed by a table with no view selected throws, names the second table, and leaves UnitModel.Views with its original count. Another should have two tables sharing a view and assert that the view's DisplayName, Name and ConstructValue are untouched. A third should combine both mistakes and expect both lines in one message. Finally, an excluded table with a null ExistingList, and two tables updating different views, must both still go through.

@@ -4,8 +4,11 @@
  * and full table name copied over. A table with a single-column primary key gets an ID column when
  * the view has no key yet. Each included column becomes a foreign-key or a custom column, and an
  * existing column of the other kind is replaced.
+ * The choices of existing views are checked first. Nothing is applied when an included table has no
+ * view selected to update, or when two included tables update the same view.
  */
 using System;
+using System.Collections.Generic;
 using FenraNix.DB;
 using FenraNix.Reports.Models;
 using FenraNix.Reports.UI.ViewModels;
@@ -20,6 +23,9 @@
         [UICommand(UICommandBehavior.Success, UIKey.None)]
         public void Ok(DbSchemaSynchViewModel model)
         {
+            // Must stay ahead of the loop, which changes the unit model table by table.
+            CheckExistingViews(model);
+
             foreach (var t in model.Tables)
             {
                 if (!t.Include)
@@ -27,13 +33,15 @@
 
                 ReportSourceViewModel viewModel;
                 if (t.UpdateExistingElement)
-                    viewModel = t.ExistingList;
+                    viewModel = t.ExistingList; // never null here, see CheckExistingViews
                 else
                 {
                     viewModel = new ReportSourceViewModel();
                     model.UnitModel.Views.Add(viewModel);
                 }
 
+                // No other included table writes to this view, so these values are not overwritten
+                // by a later pass of the loop.
                 viewModel.DisplayName = t.DisplayName;
                 viewModel.Name = t.Name;
                 viewModel.ConstructValue = t.TableFullName;
@@ -108,5 +116,37 @@
                 }
             }
         }
+
+        // Only reads the dialog's choices, so a refused dialog leaves the unit model as it was.
+        // All problems go into one message, so the user can correct them in one go.
+        private static void CheckExistingViews(DbSchemaSynchViewModel model)
+        {
+            var problems = new List<string>();
+            var tablesByView = new Dictionary<ReportSourceViewModel, string>();
+
+            foreach (var t in model.Tables)
+            {
+                if (!t.Include || !t.UpdateExistingElement)
+                    continue;
+
+                var table = "'" + t.TableFullName + "'";
+                ReportSourceViewModel view = t.ExistingList;
+                string firstTable;
+
+                if (view == null)
+                    problems.Add("Table " + table + " is set to update an existing view, but no view is selected.");
+                else if (tablesByView.TryGetValue(view, out firstTable))
+                    problems.Add("View '" + view.DisplayName + "' is selected for both " + firstTable + " and " + table + ".");
+                else
+                    tablesByView.Add(view, table);
+            }
+
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(
+                    "The schema changes were not applied:" + Environment.NewLine +
+                    string.Join(Environment.NewLine, problems));
+            }
+        }
     }
 }
